Frame lines in the communication debug log carry only the time of day, and the file is appended to from one opening to the next. Once it holds more than one day, nothing in it says which day a frame belongs to.

We want the log to name the date above the first frame after each opening, and again whenever the day changes while it stays open. This must hold when several connections write to the same file, so their lines must follow each other and never overwrite one another. Frame lines keep their present form.

Each frame goes into the log as a time in the form HH:mm:ss.fff, a direction and the bytes in hex. The file is opened in append mode, so frames from an earlier opening stay above the newer ones. That is useful for keeping a history, but the history has no dates in it. Two neighbouring lines may be a second apart or a week apart, and the text is the same kind of line in both cases.

Take a log that is opened on 5 May 2024 and receives the bytes 01 03 at 23:59:59.990 and again at 00:00:00.015, with "TX" passed as the direction. The present code writes "23:59:59.990 TX 01 03" followed by "00:00:00.015 TX 01 03". With the new code the first line has "=== 2024-05-05 ===" above it, and "=== 2024-05-06 ===" stands between the two. The frame lines themselves are character for character what they are now.

I could put the date into every frame line instead. That is simpler to write, but it makes each line longer and changes the layout for anyone who searches or cuts the log by column. A separate line that begins with "===" cannot be taken for a frame, because a frame line begins with its time. It also shows where a log is opened again on the same day, since the date then appears a second time.

A single rule covers both situations. The writer remembers the last day it has named, starting from DateTime.MinValue, and compares it with the current date before every frame. The first frame after opening always differs, and so does the first frame after midnight. I prefer this to writing a line at the moment of opening: a connection that logs no frame then leaves no stray date behind, and opening does no writing that could fail. A clock that is set back to the previous day also gets a new date line, which is the right result.

The remembered day needs somewhere to live. The native struct holds one IntPtr, and CProtocol reaches it at a fixed byte offset of 56 inside the protocol's block, so I do not want the struct to grow. The pointer is already a GCHandle to a managed object, so I let that object be a small class, CommFileLogWriter, which owns the StreamWriter and the day. The open, write and close functions keep their signatures, and callers go on passing the same pointer.

The shared file needs more care. Every connection opens its own FileStream, and append mode moves to the end only once, at opening. After that each stream follows its own position. If two connections open the same file while it is 100 bytes long, both start at byte 100: the first writes a frame there, and the second then writes its own frame over it. A date line would be lost the same way, or would itself land on another connection's frames, and the dates would be worth little.

So every line is now written after a seek to the current end of the file. In the same example the second connection finds the end behind the first one's frame and continues from there. I also replace FileMode.Append with FileMode.OpenOrCreate. An append stream refuses to seek to a point before the end it found at opening, so somebody emptying the log during a run would turn the next frame into an exception. OpenOrCreate still creates a missing file and keeps the content of an existing one, and nothing is written before the first seek.

The present lock is on the individual writer, which does not keep two connections apart. I use one lock object for all of them, so that the seek and the write belong together. The time is read inside that lock too. Otherwise a connection could read 23:59:59.999, wait while another writes the date line for the new day, and then put its old frame underneath it. The cost is that connections wait for each other for the length of a short write, which I accept for a debug log. The lock works within one process only, and I take it that the connections of a run live in one process.

The date is formatted with the invariant culture. Without it, a machine set to a culture with another calendar would show a different year, and "yyyy-MM-dd" would not mean what it appears to mean. The time keeps its present format call, so frame lines come out as before on every machine.

A test should open a log, write two frames and expect one date line followed by two frame lines in the present form. Closing it, opening it again and writing once more should give a second date line, with the earlier content untouched. A further test should open two logs on the same file, write to them in turn and find every frame whole and in order. The change at midnight is harder to pin down, because the clock is read directly; I would check that comparison by reading it, not add a replaceable clock for this alone.

@@ -32,6 +32,7 @@
 namespace Communication
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Runtime.InteropServices;
 
@@ -39,6 +40,51 @@
 	public struct CCommFileLog
 	{
 		public IntPtr Writer;
+	}
+
+	/// <summary>
+	/// What the log's handle refers to: the open file, and the day named by the last date line written through it.
+	/// A date line stands above the first frame after opening and above the first frame of each later day.
+	/// </summary>
+	internal sealed class CommFileLogWriter : IDisposable
+	{
+		// Connections can share one file, each with its own writer, so the lock is common to all of them.
+		private static readonly object fileLock = new object();
+
+		private readonly StreamWriter writer;
+		private DateTime markedDay = DateTime.MinValue;
+
+		public CommFileLogWriter(string fileName)
+		{
+			// Shared, so that each connection of the run (each one's own protocol) adds to the same log.
+			// Not FileMode.Append: that refuses to seek back when the file has been emptied meanwhile.
+			writer = new StreamWriter(new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+		}
+
+		public void WriteFrame(string direction, byte[] data, int length)
+		{
+			string bytes = BitConverter.ToString(data, 0, length).Replace('-', ' ');
+			lock (fileLock)
+			{
+				// Read inside the lock, so that no frame of the old day lands below the date line of the new one.
+				DateTime now = DateTime.Now;
+				if (now.Date != markedDay)
+				{
+					AppendLine("=== " + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " ===");
+					markedDay = now.Date;
+				}
+				AppendLine(now.ToString("HH:mm:ss.fff ") + direction + " " + bytes);
+			}
+		}
+
+		private void AppendLine(string line)
+		{
+			// Another connection may have written since, so the end of the file is looked up each time.
+			writer.BaseStream.Seek(0, SeekOrigin.End);
+			writer.WriteLine(line);
+		}
+
+		public void Dispose() { writer.Dispose(); }
 	}
 
 	internal static unsafe class Module1
@@ -57,8 +103,7 @@
 			{
 				// The log's folder (the device's working folder) may not exist yet on a first connection.
 				Directory.CreateDirectory(Path.GetDirectoryName(new string(fileName)));
-				// Shared, so that each connection of the run (each one's own protocol) appends to the same log.
-				var writer = new StreamWriter(new FileStream(new string(fileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+				var writer = new CommFileLogWriter(new string(fileName));
 				log->Writer = GCHandle.ToIntPtr(GCHandle.Alloc(writer));
 			}
 			catch (Exception)
@@ -73,17 +118,16 @@
 			if (log->Writer == IntPtr.Zero) return;
 			GCHandle handle = GCHandle.FromIntPtr(log->Writer);
 			log->Writer = IntPtr.Zero;
-			((StreamWriter)handle.Target).Dispose();
+			((CommFileLogWriter)handle.Target).Dispose();
 			handle.Free();
 		}
 
-		/// <summary>Writes one time-stamped line of frame bytes, when the log is open.</summary>
+		/// <summary>Writes one time-stamped line of frame bytes, below a date line where one is due, when the log is open.</summary>
 		public static void CCommFileLog_Write(CCommFileLog* log, string direction, byte[] data, int length)
 		{
 			if (log->Writer == IntPtr.Zero) return;
-			var writer = (StreamWriter)GCHandle.FromIntPtr(log->Writer).Target;
-			lock (writer)
-				writer.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + direction + " " + BitConverter.ToString(data, 0, length).Replace('-', ' '));
+			var writer = (CommFileLogWriter)GCHandle.FromIntPtr(log->Writer).Target;
+			writer.WriteFrame(direction, data, length);
 		}
 
 		public static bool CProtocol_IsExtendedCommandMode(_Communication._CProtocol* protocol) { return protocol->ExtendedCommandMode != 0; }
